When the files of a mail together exceed the configured attachment size, the ones that no longer fit are dropped and the mail goes out without a word about it. The recipient cannot tell that anything is missing, and the sender gets no hint either. Such a mail should say so itself: at the end of its text it should list, in English, every attachment that was left out, with its name and approximate size, so the recipient can ask for it. Which files are sent must not change, and mails whose attachments all fit must read exactly as today.

The loop over the attachments adds each file's length to a running total and attaches the file only when that total is still within AttachmentSize. There is no other branch: a file that fails the comparison is skipped, nothing records it, and the method goes on to send. The body is taken straight from the request, so the finished mail looks complete even when half of its files are absent. The summary comment states the limit but not what becomes of the rest.

The person who most needs to know is the recipient, and the mail is the one thing that surely reaches them. Throwing when the limit is passed would turn mails that go out today into failures, and returning the skipped names would mean changing the signature of a method that the program registers behind IMailService. Writing the notice into the body leaves the signature alone and puts the information where it can be acted on.

I keep the selection rule exactly as it is, including one detail that matters for the wording. The total also grows by the length of files that are skipped, so once it passes the limit, every later file with a positive length stays out too, however small. A notice saying that each listed file is too large would therefore be wrong for some of them. The text says instead that the attachments together exceed the size limit, which is true whenever the list has an entry.

Take an AttachmentSize of 5000000, a body of <p>Hello</p> and three files: report.pdf with 4000000 bytes, photos.zip with 3000000 and terms.pdf with 500000. The totals run 4000000, 7000000 and 7500000, so only report.pdf is attached. Under the present lines the recipient gets <p>Hello</p> and one file. Under the new lines the same single file goes along, and the paragraph is followed by a rule, the sentence about the limit and a list reading photos.zip (2930 KB) and terms.pdf (489 KB). Sizes are rounded up to whole kilobytes, which is precise enough here and avoids culture-dependent decimal separators.

Where the body gets assigned needs care. MailMessage chooses its body encoding, when none is set, at the first assignment of Body: ASCII if the text is plain ASCII, UTF-8 otherwise. If the initializer kept setting the body and I then assigned a longer one, an ASCII text followed by a file name containing ő would be sent as ASCII and the letter would be lost. HTML encoding does not save this, because WebUtility.HtmlEncode leaves that letter as it is. So the initializer no longer sets Body, and it is assigned once, after the loop, when the full text is known.

The mail is sent as HTML, so file names have to be encoded before they go into the markup; a name such as a&b.txt must show up as typed. The body may be a fragment or a whole document. For a document the notice belongs before the closing body tag, so I look for the last one regardless of case, and fall back to the end of the text when there is none. A request without a body but with skipped files gets just the notice.

When nothing is skipped, the request's body is assigned untouched, so ordinary mails keep their text. The visible difference is limited to mails that lose at least one file. An AttachmentSize of zero would leave out every non-empty file, and all of those would then be listed, which is the honest outcome.

Tests should pin down the three-file example with its exact list, a set of files whose total equals the limit and which yields an unchanged body, a full HTML document where the notice lands before the closing tag, and an ASCII body combined with a skipped file whose name contains ő, checking that the body encoding is UTF-8. SmtpClient can write to a pickup directory, but the client is created inside the method, so the tests probably need a small local SMTP listener to read the result.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Sends from SenderEmail (answers go to the body's FromEmail, where it has one) to each
         /// address of ToEmail; a mail without any address is not sent. Attachments go with it while
-        /// their sizes together stay within AttachmentSize.
+        /// their sizes together stay within AttachmentSize; those left out are listed by name and
+        /// size at the end of the body.
         /// </summary>
         public async Task SendEmailAsync(MailRequest mailRequest, MailSettingsVM mailSettings, MailRequestBody mailRequestBody)
         {
@@ -38,7 +39,7 @@
             {
                 return;
             }
-            using var message = new MailMessage { From = new MailAddress(mailSettings.SenderEmail), Subject = mailRequest.Subject, Body = mailRequest.Body, IsBodyHtml = true };
+            using var message = new MailMessage { From = new MailAddress(mailSettings.SenderEmail), Subject = mailRequest.Subject, IsBodyHtml = true };
             foreach (string address in addresses)
             {
                 message.To.Add(address);
@@ -48,6 +49,7 @@
                 message.ReplyToList.Add(mailRequestBody.FromEmail);
             }
             long size = 0;
+            var omitted = new List<IFormFile>();
             foreach (var file in mailRequest.Attachments ?? new List<IFormFile>())
             {
                 size += file.Length;
@@ -55,7 +57,14 @@
                 {
                     message.Attachments.Add(new Attachment(file.OpenReadStream(), file.FileName, file.ContentType));
                 }
+                else
+                {
+                    omitted.Add(file);
+                }
             }
+            // Assigned only once: MailMessage picks the body encoding at the first assignment,
+            // so the file names of the notice have to be in the text by then.
+            message.Body = omitted.Count == 0 ? mailRequest.Body : AppendOmittedAttachments(mailRequest.Body, omitted);
             using var client = new SmtpClient(mailSettings.Server, mailSettings.Port);
             if (!string.IsNullOrEmpty(mailSettings.UserName))
             {
@@ -63,5 +72,24 @@
             }
             await client.SendMailAsync(message);
         }
+
+        /// <summary>
+        /// Puts a list of the attachments left out at the end of the HTML body, before its closing
+        /// body tag where it has one.
+        /// </summary>
+        private static string AppendOmittedAttachments(string body, List<IFormFile> omitted)
+        {
+            string notice = "<hr /><p>The attachments of this mail together exceed the size limit. These were left out:</p><ul>";
+            foreach (var file in omitted)
+            {
+                long kilobytes = (file.Length + 1023) / 1024;
+                notice += $"<li>{WebUtility.HtmlEncode(file.FileName)} ({kilobytes} KB)</li>";
+            }
+            notice += "</ul>";
+
+            string text = body ?? string.Empty;
+            int end = text.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return text.Insert(end < 0 ? text.Length : end, notice);
+        }
     }
 }
